A menu row has no notion of being selected. Whoever builds one has to keep two icon opacities opposite to each other and work out the text colour separately, so forgetting one of the three leaves overlapping icons or a row that looks half selected. Let a row be told once that it is selected, through a bindable `IsSelected`, and have it show the right icon and, if a bindable `SelectedTextColor` is given, that colour. Once `IsSelected` changes, the row sets both icon opacities itself. Rows that never use either property must look and behave exactly as they do now.

The cell exposes what a selected row looks like, but not the fact that it is selected. `SelectedIconOpacity` starts at 0.0 and `UnselectedIconOpacity` at 1.0, so a fresh row shows the unselected icon. The header comment says it stays that way until a caller swaps the two opacities. Selection is therefore one idea that a caller has to spell out as two numbers, and nothing in these properties ties the numbers together.

Text has the same trouble from another side. `TextColor` defaults to `Color.Black`, and the label reads that one property whatever state the row is in. A caller who wants a different colour for the selected row has to compute it outside and push it in at the right moment. In `MenuView.cs` both rows do just that: each binds `TextColor` through a converter on `IsSelected`, and each opacity through its own converter on `IsSelectedBool`.

A concrete case shows the weakness. Say a caller marks a row as selected by setting `SelectedIconOpacity` to 1.0 and forgets the other half. Today the opacities are then 1.0 and 1.0, both pictures are drawn in the same grid cell, and the label is still black. With the state held by the cell, setting `IsSelected` to true gives 1.0 for the selected icon and 0.0 for the unselected one, and with `SelectedTextColor` set to red the label turns red. Setting it back to false gives 0.0, 1.0 and black again.

So I want a bindable `IsSelected` with a default of false, and a property-changed callback that does the derived work. The default matters. The opacity defaults already describe an unselected row, so false agrees with what a new cell shows. The callback runs only when the value really changes, which means a caller who never touches the property never triggers it, and the opacities such a caller sets or binds are left alone.

For the icons, the callback writes to the existing `SelectedIconOpacity` and `UnselectedIconOpacity` properties rather than to the images. The header describes the child views as bound to the cell's own properties, so writing there should carry the values through to the pictures. It also keeps those two properties honest: anybody who reads them after a selection change sees the values that apply. I write 1.0 and 0.0 as doubles, in keeping with the declared type.

The obvious alternative is to drop the opacities and derive the icons from `IsSelected` alone. That would break the rows that drive the opacities today: their `IsSelected` on the cell would stay false, and the selected icon would never show. Both routes have to exist side by side. The price is that they should not be mixed on one cell, because a value set directly probably replaces a one-way binding on the same property. I say so in the class summary, where somebody choosing between them will read it.

For the text I need a second colour, `SelectedTextColor`, and a way to say that none is given. `Color.Default` serves well, since it is a distinct state of the `Color` type and not a real colour somebody might choose. Black would be a poor marker: it is already the default of `TextColor` and a perfectly reasonable wish for a selected row. With the marker in place, a selected row without its own colour simply goes on showing `TextColor`.

The label could be given its colour as a plain value in the callback, but then a later change to `TextColor` would no longer reach it unless that property got a callback as well. Pointing the label's binding at the right property is neater. `UpdateTextColor` binds to `SelectedTextColor` when the row is selected and that colour is set, and to `TextColor` otherwise. Both bindings use the cell as their source, as the present one does, so changes to whichever colour is in force keep flowing through without further code.

This choice depends on two inputs, so both need a callback. If `SelectedTextColor` is given only after the row has been selected, which can easily happen depending on the order in which bindings apply, the label has to switch over at that point. The same holds when the colour goes back to `Color.Default` on a selected row. `TextColor` needs no callback, because it never decides which property the label follows.

The label has to outlive the constructor for this, so it becomes a read-only field instead of a local. The constructor calls `UpdateTextColor` where it binds the colour today. At that moment `IsSelected` is normally false, so the label is bound to `TextColor` just as it is now, and the binding to `Text` and the font size stay as they are. Object initializers run after the constructor, so by the time a caller sets either new property the label exists.

I leave the row background out. One of the two rows in `MenuView.cs` binds it to the selection state and the other does not, so a rule inside the cell would have to guess what to restore on deselection. Moving the existing rows over to the new properties is a separate step too, and nothing here forces it.

A test should pin down a fresh cell first: opacities 0.0 and 1.0, and a label that follows `TextColor`. Then it should select and deselect, checking both opacities each time. For the colour it should cover a selected row with no `SelectedTextColor`, one where the colour arrives after selection, and one where `TextColor` changes while the selected colour is in force, which must not alter the label until the row is deselected. Finally, a cell that only has its opacities set, with `IsSelected` untouched, should keep exactly those values.

@@ -2,7 +2,9 @@
  * Side-menu row built in code as a two-column grid whose child views bind to the cell's own
  * bindable properties, so setting a property on the cell updates them directly. Both icon images
  * share cell (0,0). By the opacity defaults, the unselected icon shows and the selected one is
- * hidden until a caller swaps the two opacities. ViewKey is stored only and feeds no child view.
+ * hidden until IsSelected turns true or a caller swaps the two opacities. While IsSelected is true
+ * and SelectedTextColor is set, the label reads that colour instead of TextColor. ViewKey is stored
+ * only and feeds no child view.
  */
 using Xamarin.Forms;
 
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// One entry of the side menu: the icon in a 40-unit column and the name. The selected and the
-    /// unselected icon lie on top of each other; their opacities decide which one shows. The
-    /// caller adds the row definition.
+    /// unselected icon lie on top of each other; their opacities decide which one shows. A caller
+    /// either sets IsSelected and lets the cell set both opacities, or sets the opacities itself,
+    /// but should not do both on one cell. The caller adds the row definition.
     /// </summary>
     public class MenuItemCell : Grid
     {
@@ -21,6 +24,11 @@
         /// </summary>
         public static readonly BindableProperty ViewKeyProperty = BindableProperty.Create(nameof(ViewKey), typeof(string), typeof(MenuItemCell), null);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MenuItemCell), Color.Black);
+        /// <summary>
+        /// The default Color.Default means that the selected state has no colour of its own, so
+        /// TextColor applies there as well.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(MenuItemCell), Color.Default, propertyChanged: OnSelectedTextColorChanged);
         public static readonly BindableProperty SelectedIconProperty = BindableProperty.Create(nameof(SelectedIcon), typeof(ImageSource), typeof(MenuItemCell), null);
         public static readonly BindableProperty UnselectedIconProperty = BindableProperty.Create(nameof(UnselectedIcon), typeof(ImageSource), typeof(MenuItemCell), null);
         /// <summary>
@@ -30,6 +38,13 @@
         /// </summary>
         public static readonly BindableProperty SelectedIconOpacityProperty = BindableProperty.Create(nameof(SelectedIconOpacity), typeof(double), typeof(MenuItemCell), 0.0);
         public static readonly BindableProperty UnselectedIconOpacityProperty = BindableProperty.Create(nameof(UnselectedIconOpacity), typeof(double), typeof(MenuItemCell), 1.0);
+        /// <summary>
+        /// The default false matches the opacity defaults. The callback runs only on a change, so a
+        /// cell whose IsSelected is never set keeps the opacities its caller gives it.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MenuItemCell), false, propertyChanged: OnIsSelectedChanged);
+
+        private readonly Label label;
 
         public MenuItemCell()
         {
@@ -54,9 +69,10 @@
             // whenever both are visible.
             Children.Add(selectedIcon, 0, 0);
 
-            var label = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize };
+            label = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            // Binds the label to TextColor for now; a selection may switch it to SelectedTextColor.
+            UpdateTextColor();
             // Column 1 is star-sized, so the label gets all width left after the 40-unit column
             // and the spacing.
             Children.Add(label, 1, 0);
@@ -83,6 +99,15 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// The text colour while IsSelected is true. Color.Default keeps TextColor.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
         public ImageSource SelectedIcon
         {
             get => (ImageSource)GetValue(SelectedIconProperty);
@@ -106,5 +131,36 @@
             get => (double)GetValue(UnselectedIconOpacityProperty);
             set => SetValue(UnselectedIconOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Whether the entry is the selected one. A change sets both icon opacities and picks the
+        /// text colour.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MenuItemCell)bindable;
+            cell.SelectedIconOpacity = cell.IsSelected ? 1.0 : 0.0;
+            cell.UnselectedIconOpacity = cell.IsSelected ? 0.0 : 1.0;
+            cell.UpdateTextColor();
+        }
+
+        private static void OnSelectedTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuItemCell)bindable).UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            // The label is bound to the property in force rather than given its value, so later
+            // changes to that colour still reach it.
+            var path = IsSelected && !SelectedTextColor.IsDefault ? nameof(SelectedTextColor) : nameof(TextColor);
+            label.SetBinding(Label.TextColorProperty, new Binding(path, source: this));
+        }
     }
 }
